A row of the break-down list can show one weapon while a click acts on another. When a row is given a weapon the player does not hold, or nothing at all, it keeps the old picture, and a click may still offer the wrong weapon for break-down. A row also keeps the level and equip mark it was filled with, even when a click finds they have changed. A row with nothing valid to show should be empty and do nothing when clicked, and a click should bring its weapon's display up to date. Break-down destroys weapons, so picture and action must agree.

The row has two pieces of state that ought to move together: `mUnitInfo`, which a click acts on, and the picture in `mGameItem`, which the player sees. `SetValue` breaks that pairing. It stores the new `mUnitInfo` first and only then looks the weapon up; if `GetMagicWeapnById` gives null, or the weapon has no sheet, it returns before `SetMagicWeapon` is called. The row then holds the new id under the old picture. When `info` itself is null it returns even earlier, so both the old picture and the old target stay.

Take a row that shows weapon 101 at level 5 and is then given a `SelectUnit` with `mPetId` 202, which the player does not hold. Under the present lines `mUnitInfo` points at 202 while the picture is still 101 at level 5. If the player clicks, `IsEquiped(202)` is presumably false, no entry of `CFabaoCollect.m_FoodIds` matches, and 202 goes into `mSelSwallowList` with a `GESelectResolvePet` event. With the new lines the lookup fails inside `SetValue`, the row is emptied, `mUnitInfo` is null, and the click stops at its first check. For something that ends in a weapon being destroyed, that is the only acceptable outcome.

The second half of the problem is time. The click asks `IsEquiped` afresh, but the equip mark is drawn only when the row is filled. Say weapon 303 is drawn at level 3 without the mark and then becomes the host weapon while the list is still up. Today the click returns silently and the row still looks like a weapon that can be used. With the change, the click first redraws 303 with its current level and with the mark set, then declines to put it in, so the player sees the reason on the row itself.

Both halves come down to one operation: look at the weapon behind `mUnitInfo` as it is now, and make the row match it or empty it. I put that into a private `ShowWeapon`, which `SetValue` calls after storing the unit and the click calls before deciding anything. It returns false when there is no weapon or no sheet, having already called `DataClear`. `DataClear` is the right tool for this because it drops `mUnitInfo` and clears `mGameItem` together, which is exactly the pairing that gets lost today.

A smaller fix would be to move the assignment of `mUnitInfo` below the lookups in `SetValue`. That keeps picture and target in agreement, but on the wrong weapon: the row would go on showing and offering 101 although it has been told to stand for 202. It also does nothing for a row that goes out of date after it is filled. Redrawing every frame would catch the second case sooner, but that is a lot of lookups for a list that matters mainly at the moment of the click, so I tie the refresh to the click.

I keep the equip state in a field, `mIsEquiped`, set in `ShowWeapon` and reset in `DataClear`. The value passed to `SetMagicWeapon` is then the same one the click decision uses, so the mark and the refusal cannot contradict each other. Since `ShowWeapon` always runs just before the decision, the field is never older than the click. The decision itself moves to `CanPutIn`, which checks that field and then walks `m_FoodIds` with the same comparison as now. The handler then reads as refresh, decide, hand over.

The order inside the click matters. `ShowWeapon` reads `mUnitInfo.mPetId`, so it has to come after the null check and the zero check in the same condition; the short-circuit takes care of that. When it returns false, `mUnitInfo` is already null, and the handler must return without touching it again, which it does. `CanPutIn` is only reached when the weapon has been found and drawn.

Some cases change for whoever fills the rows. A null `info` now empties the row instead of leaving it alone, and a weapon without a sheet, which today can still be clicked into a slot, now gives an empty row. The two places in `CFabaoCollect` that call `SetValue` pass list entries, and for a weapon that is held and has a sheet the result is the same call to `SetMagicWeapon` with the same three values. A row emptied by a click probably leaves a gap until the list is filled again; I accept that over a picture of something that is gone.

What I leave alone is the hand-over. A click still builds a list with the one `SelectUnit`, assigns it to `mSelSwallowList` and raises the event. It does so even if every slot is taken, because I would have to assume which value in `m_FoodIds` means empty, and the receiver of the event probably deals with that already. One thing to check in the client is that `Clear` on the item keeps its click callback, since an emptied row may be filled again; rows cleared through `DataClear` probably rely on that already.

A test should fill a row with a held weapon, then with an id that is not held, and expect a cleared item and no event on click. It should repeat that with null and with a weapon lacking a sheet. It should also equip a weapon after its row is filled, click, and expect a redraw with the mark and no event, and remove a weapon after filling and expect an emptied row. Finally, a free weapon must still produce one event with a one-entry list, and a weapon already in a slot must produce none.

@@ -8,12 +8,16 @@
 /// One row of the break-down list of CFabaoCollect: a weapon the player holds. Clicking it puts
 /// the weapon into the first empty break-down slot (through PetSwallowManager.mSelSwallowList and
 /// GESelectResolvePet, as the green and blue buttons do). A weapon already in a slot, or the host
-/// or vice weapon, is not put in.
+/// or vice weapon, is not put in. The row stands only for the weapon it was last given: if that
+/// weapon cannot be shown, or is gone by the time of the click, the row becomes empty. A click
+/// also brings the drawn level and equip mark up to date.
 /// </summary>
 public class ResolvedMagic : EXUIListItemTest
 {
     private UIGameItemEx2 mGameItem = null;
     private SelectUnit mUnitInfo = null;
+    // The equip state as it was last drawn by ShowWeapon.
+    private bool mIsEquiped = false;
 
     public override void Init(GameObject obj)
     {
@@ -33,6 +37,7 @@
     public override void DataClear()
     {
         mUnitInfo = null;
+        mIsEquiped = false;
         if (null != mGameItem)
         {
             mGameItem.Clear();
@@ -43,47 +48,52 @@
     {
         if (null == info)
         {
+            DataClear();
             return;
         }
         mUnitInfo = info;
+        ShowWeapon();
+    }
 
-        MagicWeapon magicWeapon = Singleton<MagicWeaponManager>.GetInstance().GetMagicWeapnById(info.mPetId);
+    /// <summary>
+    /// Draws the weapon of mUnitInfo as it is now. If there is no such weapon to show, empties
+    /// the row and returns false.
+    /// </summary>
+    private bool ShowWeapon()
+    {
+        MagicWeapon magicWeapon = Singleton<MagicWeaponManager>.GetInstance().GetMagicWeapnById(mUnitInfo.mPetId);
         if (null == magicWeapon)
         {
-            return;
+            DataClear();
+            return false;
         }
 
         MagicWeaponSheet sheet = magicWeapon.GetSheet();
         if (null == sheet)
         {
-            return;
+            DataClear();
+            return false;
         }
 
+        mIsEquiped = Singleton<MagicWeaponManager>.GetInstance().IsEquiped(mUnitInfo.mPetId);
         if (null != mGameItem)
         {
-            bool isEquiped = Singleton<MagicWeaponManager>.GetInstance().IsEquiped(info.mPetId);
-            mGameItem.SetMagicWeapon(sheet, magicWeapon.GetLevel(), isEquiped);
+            mGameItem.SetMagicWeapon(sheet, magicWeapon.GetLevel(), mIsEquiped);
         }
+        return true;
     }
 
     private void OnMagicClicked(UIGameItemEx2 item)
     {
-        if (null == mUnitInfo || 0 == mUnitInfo.mPetId)
+        // Redraw before deciding: the weapon may have changed or gone since the row was filled.
+        if (null == mUnitInfo || 0 == mUnitInfo.mPetId || !ShowWeapon())
         {
             return;
         }
 
-        if (Singleton<MagicWeaponManager>.GetInstance().IsEquiped(mUnitInfo.mPetId))
+        if (!CanPutIn())
         {
             return;
-        }
-
-        for (int i = 0; i < CFabaoCollect.m_FoodIds.Length; ++i)
-        {
-            if (CFabaoCollect.m_FoodIds[i] == mUnitInfo.mPetId)
-            {
-                return;
-            }
         }
 
         List<SelectUnit> selectList = new List<SelectUnit>();
@@ -92,4 +102,25 @@
 
         ClientEventManager.GetInstance().AddEvent(GameEventID.GESelectResolvePet);
     }
+
+    /// <summary>
+    /// Whether the weapon just drawn by ShowWeapon may go into a slot: it is not equiped and not
+    /// in a slot already.
+    /// </summary>
+    private bool CanPutIn()
+    {
+        if (mIsEquiped)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < CFabaoCollect.m_FoodIds.Length; ++i)
+        {
+            if (CFabaoCollect.m_FoodIds[i] == mUnitInfo.mPetId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
